Footsteps overwrite the volume and pitch of the customer's only AudioSource. After the first step, the inspector volume is gone for good. Every later footstep, and the talk loop at the table, then plays at whatever random volume the last step picked (0.8 to 1.0). A quiet source set to 0.4 turns loud after one walk. The talk loop's random pitch also ignores any pitch set in the inspector.

The inspector volume and pitch should stay the base for both sounds, with the random variation kept around them. Footsteps should no longer disturb the talk sound's settings.

Two unrelated sounds share one AudioSource. `YaziYazdir` uses `audioSource` for the looping talk clip. It sets `clip`, `loop = true`, a random `pitch` of 0.9 to 1.1, and calls `Play`. `AdimSesiKontrol` uses the same `audioSource` for footsteps. Before each `PlayOneShot` it writes `audioSource.pitch = Random.Range(0.8f, 1.2f)` and `audioSource.volume = Random.Range(0.8f, 1.0f)`.

Neither method ever restores what it changed. The pitch write matters less, because the talk loop overwrites pitch anyway. The volume write is permanent. Nothing else in the class touches `audioSource.volume`, so the value the designer set in the inspector survives only until the first footstep.

Here is a concrete case. The source has volume 0.4 and pitch 1 in the inspector. The customer walks to the table, and the last step happens to pick volume 0.93. From then on `audioSource.volume` is 0.93. When GameManager calls `Konus(aktifSiparisDetayi.istekDiyalogu, true)` on arrival, the talk loop plays at 0.93, more than twice the intended level. Every footstep on the way back is also in the 0.8 to 1.0 band, whatever the inspector says. Pitch has the same shape of problem: a source set to 0.7 for a deep-voiced customer still talks at 0.9 to 1.1, because `YaziYazdir` assigns an absolute value.

The root cause is that one component carries per-play variation as persistent state. Footsteps vary pitch and volume per step and talk varies pitch per line, but these are properties of the source, not of the play call. Whichever sound ran last leaves its values behind for the other.

I see two ways out. The first is to save and restore volume and pitch around each use: set them before `PlayOneShot` and put them back afterwards. That does not work cleanly. A one-shot keeps reading the source's pitch while it rings, so restoring the pitch right away changes the step that is still playing. Saving and restoring around the talk loop also has to cover every exit path: normal completion, `Sus`, and a new `Konus` that stops the coroutine early.

The second way is to give footsteps their own AudioSource. Then the two sounds never share mutable settings, and the talk source stays exactly what the inspector made it. I take the second.

For volume, `PlayOneShot` has an overload that takes a volume scale and multiplies it with the source volume. Passing the random 0.8 to 1.0 as that scale keeps the per-step variation. The inspector volume becomes the upper bound instead of being replaced. Pitch still has to be set on the source, and that is harmless once the source belongs to footsteps alone.

In `Start`, after the existing block that finds or adds `audioSource`, I record its volume and pitch as base values in two new private fields. Then I create the footstep source with a small helper. The helper adds a second AudioSource to this customer's own GameObject, not to wherever `audioSource` lives. `audioSource` is public and might be assigned to a source elsewhere. A component added there would outlive the customer after `GeriYuruVeYokOl` ends in `Destroy(gameObject)`. On the customer itself, it goes away with the customer.

The helper turns off `playOnAwake` and `loop`. It copies the talk source's output settings so the steps sound from the same mix and space: mixer group, spatial blend, priority, min and max distance, rolloff mode, doppler level and mute. It sets volume and pitch to the recorded base values. Assigning `outputAudioMixerGroup` only passes the value across, so no new using directive is needed.

`AdimSesiKontrol` then plays on the new source. It sets the pitch to the base pitch times a random 0.8 to 1.2 and calls `PlayOneShot(secilenSes, Random.Range(0.8f, 1.0f))`. The countdown, the reset to `adimAtmaSikligi` and the empty-list handling stay as they are. `YaziYazdir` now sets the talk pitch to the base pitch times 0.9 to 1.1, so the inspector pitch is respected there too. It no longer needs to touch volume, because nothing else writes it.

`Sus` keeps working. Its `audioSource.loop` test now means "talk loop running", since footsteps never set loop on that source.

With default settings the audible result is unchanged. At volume 1 and pitch 1, footsteps still play at 0.8 to 1.0 loudness and 0.8 to 1.2 pitch, and talk still plays at 0.9 to 1.1 pitch and full volume. The difference shows only when the inspector values are not 1.

In the earlier example, with volume 0.4 and pitch 1, the steps now range from 0.32 to 0.4 and the talk loop stays at 0.4 for the whole session. With pitch 0.7, talk ranges from 0.63 to 0.77 instead of 0.9 to 1.1. Another side effect: the talk loop's `Stop()` calls at the end of typing and in `Sus` now act only on the talk source, so the two sounds stay independent.

There are a few edge cases. GameManager may call `MaskeyiCikar`, `Sus` and `MasayaYuru` right after instantiating, before `Start` has run. That is fine, because `Sus` only acts when `audioSource.loop` is true, and footsteps only run from `Update`, which comes after `Start`, so the new source always exists by then. If the inspector already has a second AudioSource on the customer, `GetComponent<AudioSource>()` still returns the first, so the talk source is chosen as before. Names that GameManager and the scene helpers use, such as `Konus`, `Sus`, `MasayaYuru`, `maskeYapButonu` and `audioSource`, keep their meaning.

A play-mode test should pin this down. Set `audioSource.volume` to 0.4 and `pitch` to 0.7. Walk the customer to a point with a non-empty `adimSesleri`, then call `Konus`. Assert that `audioSource.volume` is still 0.4 during typing and that its pitch stays between 0.63 and 0.77. Assert that the customer carries a second AudioSource with volume 0.4 and no loop. Assert that after `Sus` the talk source is stopped and not looping.

The file-header summary and the comment above the footstep countdown describe the sound handling, so both get a sentence about the separate footstep source to stay accurate.

@@ -4,7 +4,8 @@
  * character only while yuruyorMu is set. MasayaYuru and GeriYuruVeYokOl set the target and the
  * varisAction that Dur runs on arrival. Copied mask Images go under maskeCanvasKoku and into
  * maskeParcalari so they can fade on the way back, and MaskeyiCikar clears both. The dialogue
- * button calls GameManager.Instance.MasaModunuDegistir(true).
+ * button calls GameManager.Instance.MasaModunuDegistir(true). Footsteps play on a second AudioSource
+ * of their own, so their random pitch and volume never change the talk source's inspector values.
  */
 using UnityEngine;
 using TMPro;
@@ -54,6 +55,10 @@
     private bool geriGidiyorMu = false;
     private List<Image> maskeParcalari = new List<Image>();
     private Coroutine yaziCoroutine;
+    private AudioSource adimSource;
+    // Inspector volume and pitch of audioSource, kept as the base that talk and footsteps vary around.
+    private float temelSesSeviyesi = 1f;
+    private float temelPerde = 1f;
 
     void Start()
     {
@@ -68,6 +73,12 @@
             if (audioSource == null) audioSource = gameObject.AddComponent<AudioSource>();
         }
 
+        // The inspector volume and pitch are read once here. Footsteps get their own source so
+        // they can no longer overwrite them.
+        temelSesSeviyesi = audioSource.volume;
+        temelPerde = audioSource.pitch;
+        adimSource = AdimKaynagiOlustur();
+
         if (spriteRenderer != null)
         {
             originalColor = spriteRenderer.color;
@@ -120,7 +131,8 @@
         {
             audioSource.clip = konusmaSesi;
             audioSource.loop = true; // Döngüye al
-            audioSource.pitch = Random.Range(0.9f, 1.1f);
+            // Pitch varies around the inspector pitch instead of replacing it.
+            audioSource.pitch = temelPerde * Random.Range(0.9f, 1.1f);
             audioSource.Play();
         }
 
@@ -155,6 +167,26 @@
         }
     }
 
+    AudioSource AdimKaynagiOlustur()
+    {
+        // Added to this customer so it is destroyed together with it. It copies the talk source's
+        // output settings so the steps come from the same mix and space.
+        AudioSource kaynak = gameObject.AddComponent<AudioSource>();
+        kaynak.playOnAwake = false;
+        kaynak.loop = false;
+        kaynak.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        kaynak.spatialBlend = audioSource.spatialBlend;
+        kaynak.priority = audioSource.priority;
+        kaynak.minDistance = audioSource.minDistance;
+        kaynak.maxDistance = audioSource.maxDistance;
+        kaynak.rolloffMode = audioSource.rolloffMode;
+        kaynak.dopplerLevel = audioSource.dopplerLevel;
+        kaynak.mute = audioSource.mute;
+        kaynak.volume = temelSesSeviyesi;
+        kaynak.pitch = temelPerde;
+        return kaynak;
+    }
+
     void Update()
     {
         if (yuruyorMu)
@@ -183,17 +215,18 @@
     void AdimSesiKontrol()
     {
         adimSayaci -= Time.deltaTime;
-        // When the countdown reaches zero, a random clip plays with random pitch and volume, and
-        // the timer resets to adimAtmaSikligi, which by default gives one step every 0.5 s. An
-        // empty or null list still resets the timer.
+        // When the countdown reaches zero, a random clip plays on the footstep source with random
+        // pitch and volume, and the timer resets to adimAtmaSikligi, which by default gives one
+        // step every 0.5 s. An empty or null list still resets the timer.
         if (adimSayaci <= 0)
         {
             if (adimSesleri != null && adimSesleri.Count > 0)
             {
                 AudioClip secilenSes = adimSesleri[Random.Range(0, adimSesleri.Count)];
-                audioSource.pitch = Random.Range(0.8f, 1.2f);
-                audioSource.volume = Random.Range(0.8f, 1.0f);
-                audioSource.PlayOneShot(secilenSes);
+                // Pitch varies around the inspector pitch. The random volume is passed as a scale,
+                // so the inspector volume stays the upper bound and is never overwritten.
+                adimSource.pitch = temelPerde * Random.Range(0.8f, 1.2f);
+                adimSource.PlayOneShot(secilenSes, Random.Range(0.8f, 1.0f));
             }
             adimSayaci = adimAtmaSikligi;
         }
